The state component tests release a waiting retry only into success. Nothing checks a retry that waits and then fails, which is how a real network call usually breaks. Cover that case, including that the user sees the generic message and can retry successfully afterwards.

The last test holds a retry open on a task, clicks again while it is pending, then calls release.SetResult(), awaits the first click and checks that attempts is 1. So the held retry always ends well. The header comment also mentions a retry error that hides the exception text, but that callback probably throws straight away, before any waiting. A failure that arrives after the click handler has yielded takes a different path: the component has to observe the awaited task, show its message late and accept clicks again. A component that started the callback without awaiting it could pass the present checks on errors and still lose this one.

I want a separate test rather than more steps in the existing one. That one is about ignored clicks, and its release is already completed with a result, so it cannot also fail. The same TaskCompletionSource technique works here, with SetException in place of SetResult, and it needs no delays or timers. I use HiSessionExpired, whose retry failure should appear in a paragraph with role alert.

With the existing release, attempts goes to 1 and the wait ends normally. In the new case attempts also goes to 1, but the wait ends with an InvalidOperationException carrying "late detail". While it is pending, no alert paragraph should exist. Once the first click is awaited, the alert should read "The action failed. Please try again." and "late detail" should be nowhere in the markup. The second click skips the wait, so attempts becomes 2 and the alert should be gone.

Checking for no alert before the release matters, because it separates a late failure from an immediate one. The second click matters just as much: if the running state were not reset after a failure, attempts would stay at 1 and the user would be stuck. The header comment counts off the tests one by one, so it needs a sentence for the fourth. Only tests change; I expect the component to satisfy them already, though that has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks banners, notices and full-page state components. The first test covers roles, links,
  * dismissal and showing again after a new message. The second covers default titles, the skeleton
  * line cap, and a retry error that hides the exception text. The third shows that retry is ignored
- * while Busy is set or while an earlier retry is still running.
+ * while Busy is set or while an earlier retry is still running. The fourth covers a retry that fails
+ * only after waiting, and a further retry that then succeeds.
  */
 namespace LanbeZa.UI.Blazor.Tests;
 
@@ -77,4 +78,23 @@
         await first;
         Assert.Equal(1, attempts);
     }
+
+    [Fact]
+    public async Task RetryCanRunAgainAfterALateFailure()
+    {
+        var attempts = 0;
+        var release = new TaskCompletionSource();
+        // The first retry waits and then fails; the second returns at once.
+        var expired = Render<HiSessionExpired>(p => p.Add(x => x.Retry, async () => { if (++attempts == 1) await release.Task; }));
+        var first = expired.Find("button").ClickAsync(new());
+        // The retry is still running, so there is no failure to show yet.
+        Assert.Empty(expired.FindAll("p[role=alert]"));
+        release.SetException(new InvalidOperationException("late detail"));
+        await first;
+        Assert.Equal("The action failed. Please try again.", expired.Find("p[role=alert]").TextContent);
+        Assert.DoesNotContain("late detail", expired.Markup);
+        expired.Find("button").Click();
+        Assert.Equal(2, attempts);
+        Assert.Empty(expired.FindAll("p[role=alert]"));
+    }
 }
